The scroll helpers give misleading results when a request makes no sense. If the content is no larger than the view, NormalizeScrollDistance returns infinity, NaN or a fraction with the wrong sign, and ScrollToCenter jumps to an end. A missing content or target is silently treated as real, and a bad axis gives a meaningless number or an unhelpful exception.

With nothing to scroll, the fraction should be 0 and the scroll position untouched. Missing content or a missing target should also leave the position alone, with a warning naming the ScrollRect. An axis other than 0 or 1 should be rejected with a clear argument error. Ordinary scrolling must stay the same.

NormalizeScrollDistance subtracts the view size from the content size on one axis and divides the distance by the result without looking at it. That is only meaningful while the content is larger than the view. If the two are equal the divisor is zero, and if the content is smaller the divisor is negative, so the sign of the answer flips. Neither state is exotic: a list with only a few entries fits inside its view, and that is a perfectly valid layout.

Numbers make it concrete. With content 300 high in a 400-high view and a distance of 50, the present code gives 50 / -100 = -0.5. ScrollToCenter subtracts that from the current position, so 0.8 becomes 1.3 and the clamp stores 1: the view is sent to the top although the target is below the centre. With content exactly 400 high, a distance of 150 gives positive infinity and the clamp stores 0, while a distance of 0 gives NaN. Mathf.Clamp works by comparisons, so NaN passes straight through it into verticalNormalizedPosition. Clamping afterwards therefore cannot repair a bad divisor.

Missing content takes the same path. The conditional substitutes an empty Bounds, so the size is zero and the range becomes minus the view size; a distance of 150 in a 400-high view comes back as -0.375. That looks like a usable fraction and hides a ScrollRect that was never set up. I want a warning there, with the ScrollRect's name in the text and the component as the log context, so that it can be found from the console. Content that merely fits is not a mistake and gets no warning.

A missing target is quieter still. TransformBoundsTo answers null with an empty Bounds at the origin, which I leave alone because other callers probably rely on it. In ScrollToCenter, though, the origin is the view's own pivot, and it gets treated as the place to scroll to. If the pivot is at the top of a 400-high view, the rect's centre is at -200, so the distance is -200, and with a range of 600 a position of 0.5 moves to about 0.83 for no reason. The check belongs at the start of ScrollToCenter, and Unity's own null comparison makes it cover destroyed objects too.

I separate scene state from programming errors. Absent content or a destroyed target can happen while a screen is being built or torn down, and an exception there could cut short unrelated UI work, so those warn and leave the position alone. An axis outside 0 and 1 is a wrong argument and never becomes right. Today axis 2 reads the z sizes, which are both zero for flat content and give infinity or NaN, while axis 3 fails in the Vector3 indexer with a message that says nothing about scrolling. An ArgumentOutOfRangeException carrying the value and the two valid choices is better.

Returning 0 from NormalizeScrollDistance is not enough for ScrollToCenter, because it would still write the position back, and assigning a normalized position to content that fits may well move it. ScrollToCenter has to know that there is no range and return before the assignment. I therefore split the measurement into a private GetHiddenLength that both methods use. ScrollToCenter then divides by the length it has just checked, so the content is measured once and missing content produces a single warning.

The ordinary case keeps its arithmetic. Content 1000 high in a 400-high view still leaves 600, a distance of 150 is still 0.25, and 0.8 still moves to 0.55. I compare strictly against zero and add no tolerance: a range of a fraction of a unit is still a range, and the clamp already bounds the large fractions it gives. The public signatures stay as they are.

Tests should pin the 0.25 and 0.55 results first, then a fraction of 0 and an unchanged position for content equal to and smaller than the view, including a distance of 0. Missing content and a null or destroyed target should each give one warning and no movement from ScrollToCenter. Axis values -1 and 2 should throw, with 0 and 1 accepted.

@@ -40,23 +40,54 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Returns the distance as a fraction of the scrollable range on axis 0 (horizontal) or
+    /// 1 (vertical), or 0 when there is nothing to scroll.
+    /// </summary>
     public static float NormalizeScrollDistance(this ScrollRect scrollRect, int axis, float distance)
+    {
+        if (axis != 0 && axis != 1)
+        {
+            throw new System.ArgumentOutOfRangeException("axis", axis, "The scroll axis must be 0 (horizontal) or 1 (vertical).");
+        }
+
+        var hiddenLength = GetHiddenLength(scrollRect, axis);
+        return hiddenLength > 0f ? distance / hiddenLength : 0f;
+    }
+
+    /// <summary>
+    /// Length of content that does not fit in the view. Zero or less means there is nothing to scroll.
+    /// </summary>
+    private static float GetHiddenLength(ScrollRect scrollRect, int axis)
     {
         var viewport = scrollRect.viewport;
         var viewRect = viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
         var viewBounds = new Bounds(viewRect.rect.center, viewRect.rect.size);
 
         var content = scrollRect.content;
-        var contentBounds = content != null ? TransformBoundsTo(content, viewRect) : new Bounds();
+        if (content == null)
+        {
+            Debug.LogWarning("ScrollRect '" + scrollRect.name + "' has no content assigned, so there is nothing to scroll.", scrollRect);
+            return 0f;
+        }
+
+        var contentBounds = TransformBoundsTo(content, viewRect);
 
         // The scrollable range is content size minus view size on the axis; content 1000 high in a
-        // 400-high view with a distance of 150 gives 150 / 600 = 0.25.
-        var hiddenLength = contentBounds.size[axis] - viewBounds.size[axis];
-        return distance / hiddenLength;
+        // 400-high view leaves 600, so a distance of 150 is 150 / 600 = 0.25 of it.
+        return contentBounds.size[axis] - viewBounds.size[axis];
     }
 
     public static void ScrollToCenter(this ScrollRect scrollRect, RectTransform target)
     {
+        // TransformBoundsTo gives a null target an empty Bounds at the origin, which would be
+        // taken for a real target at the view's pivot.
+        if (target == null)
+        {
+            Debug.LogWarning("Cannot scroll '" + scrollRect.name + "' to its target: the target is missing or destroyed.", scrollRect);
+            return;
+        }
+
         var viewport = scrollRect.viewport;
         var viewRect = viewport != null ? viewport : scrollRect.GetComponent<RectTransform>();
         var viewCenter = viewRect.rect;
@@ -64,10 +95,17 @@
         var targetBounds = target.TransformBoundsTo(viewRect);
         var distance = viewCenter.center.y - targetBounds.center.y;
 
+        // Without a scrollable range no position is better than the current one, so keep it.
+        var hiddenLength = GetHiddenLength(scrollRect, 1);
+        if (hiddenLength <= 0f)
+        {
+            return;
+        }
+
         // A target 150 units below the view centre gives a distance of 150; with the numbers
         // above, the position moves from 0.8 to 0.55, which scrolls down, and the clamp keeps it
         // within 0..1.
-        var position = scrollRect.verticalNormalizedPosition - scrollRect.NormalizeScrollDistance(1, distance);
+        var position = scrollRect.verticalNormalizedPosition - distance / hiddenLength;
         scrollRect.verticalNormalizedPosition = Mathf.Clamp(position, 0, 1);
     }
 
